A vessel view model only half honours its change notification contract. Position, speed ranges, favourite and finance flags announce changes, but identifier, IMO number, name, customer id, status and start date change silently. Anything bound to them, including the bracketed IMO text, keeps showing old data until rebuilt. Each of these six should announce a real change through PropertyChanged, and a changed IMO number should also announce ImoNumberString. Setting an equal value should stay quiet. Subscribers will therefore receive events they do not get today. JSON names and the values read back must stay as they are.

The model offers PropertyChanged, and the comment at the top of the file admits that the offer is partial: Position, SpeedRangeInfo, IsFavorite and CanViewFinanceInfo raise it, while the JSON-mapped properties "are plain auto-properties and raise nothing". The six declarations bear that out. Id, Imo, Name, CustomerId, Status and StartDate are each a bare `{ get; set; }`, so an assignment stores the value and tells nobody.

That is a bug and not just a missing nicety, because a binding has no way to know which properties are honest. A view bound to Status on an object that publishes change events will assume silence means nothing changed. If Status goes from "Active" to "Inactive" on a live instance, the property returns "Inactive" while the screen still says "Active", and the two stay apart until something else forces a re-read.

ImoNumberString makes it slightly worse. Its summary says it builds display text from Imo, giving "( 9321483 )" for 9321483 and an empty string when no number is known. It is derived, so the only moment it can be announced is when Imo itself changes. Giving Imo a notification under its own name alone would still leave the bracketed text stale, so the Imo setter has to announce both names.

Take a model with Imo null and a handler attached, then assign 9321483. Today the handler is never called, and a label bound to ImoNumberString stays empty although reading the property now gives "( 9321483 )". With the new setter the handler is called twice, first with "Imo" and then with "ImoNumberString". The field is already updated before the first call, so either handler reads the new number. Assigning 9321483 a second time produces no call.

For the shape of the setters I want a private field, a comparison, the store, and then RaisePropertyChanged with no argument. The comment on that method says CallerMemberName supplies the calling setter's name, so Id, Name and the others announce themselves correctly without string literals. Only the derived ImoNumberString needs an explicit name, and nameof keeps it safe against a rename.

I considered a shared generic setter helper to shorten the repetition. VesselDetailsViewModel derives from this class, so a protected helper would become part of what subclasses see, and a private one would still not fit every property here, because Imo announces two names and StartDate needs its own test for change. Six explicit setters are longer but plain to read, and they add no member that anyone else could come to depend on.

Raising on every assignment without comparing would be shorter still, but it would be wrong for this model. The header describes the other properties as raising when their setters change them, and a periodic refresh that writes identical values would otherwise cause needless redraws. Comparing first keeps all properties under one rule, which also lets the header say something simple instead of listing exceptions.

The comparisons themselves are mostly uneventful. For the nullable integers, null against null counts as equal and null against any number counts as different, so both setting and clearing a value are announced. For Name and Status, the string operator compares content and respects case, so renaming "Aurora" to "AURORA" is a change and is announced, which is right because the displayed text differs.

StartDate is the one place where copying the pattern blindly would alter behaviour. DateTime equality looks at ticks and ignores Kind. Suppose the stored value is midnight on 1 March 2024 with Kind Unspecified, and someone assigns the same ticks with Kind Utc. Today the auto-property stores the new value, and reading it back gives Utc. A setter that skips the store when the values compare equal would quietly keep Unspecified, and that could affect later conversion or the serialized text.

So the StartDate setter works out whether anything changed by looking at both the value and its Kind, always stores what it was given, and then raises if there was a change. In the example above it stores Utc and announces "StartDate" once. With null on both sides the conditional access gives null for both kinds, so nothing is raised. With null on one side the value comparison already reports a difference.

Serialization should be unaffected. The JsonProperty attributes stay on the public properties with the same names, "id", "imo", "name", "customerId", "status" and "startDate", and the property types do not change. Json.NET leaves private fields alone by default, so the new backing fields do not show up in the output. Deserialization goes through the setters, and on a freshly created object there is normally no subscriber yet, so filling one in stays silent in practice.

The visible effect on the rest of the program is extra events. FleetViewModel attaches OnSelectedVesselPropertyChanged to its selected vessel; whether these events reach it, and whether it filters by property name, still has to be checked, though it probably does filter. FleetLayer copies vessel.Name into a TextBlock when it builds the label, so that label does not follow a later rename through this change alone; only real bindings and subscribers benefit.

Two comments have to move with the behaviour. The header sentence about plain auto-properties becomes false and should state the common rule, together with the link from Imo to ImoNumberString. The summary on ImoNumberString should say where its notification comes from, because somebody who later adds another input to that text needs to know which setter has to announce it.

A test should attach a handler, collect the property names, and assign each of the six properties once with a new value and once more with the same one, expecting a single event per property, with "Imo" followed by "ImoNumberString" for the number. It should also set Imo back to null and expect both names again along with an empty text. For StartDate it should assign equal ticks with a different Kind and check both that the new Kind is read back and that one event arrives. A serialization round trip that checks the six JSON names would guard the remaining promise.

@@ -3,9 +3,9 @@
  * start date, latest position, favourite and finance flags, and optional speed-range colouring.
  * The first constructor converts a portal-service vessel by copying its fields, turning its
  * position into a TrackPoint and its speed ranges into business-layer range objects. The other
- * constructors build the model empty or from separate values. Position, SpeedRangeInfo, IsFavorite
- * and CanViewFinanceInfo raise PropertyChanged when their setters change them, so bound views can
- * refresh. The JSON-mapped properties are plain auto-properties and raise nothing.
+ * constructors build the model empty or from separate values. Every settable property, JSON-mapped
+ * or not, raises PropertyChanged when its setter changes it, so bound views can refresh. A change
+ * of Imo also announces ImoNumberString, which is computed from it.
  */
 namespace ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models
 {
@@ -164,21 +164,59 @@
             StartDate = startDate;
         }
 
+        private int? _id;
         /// <summary>
         /// Gets or sets identifier.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public int? Id { get; set; }
-
+        public int? Id
+        {
+            get
+            {
+                return _id;
+            }
+
+            set
+            {
+                // Two missing values compare equal, so null over null raises nothing, while
+                // setting or clearing the number does.
+                if (_id != value)
+                {
+                    _id = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private int? _imo;
         /// <summary>
         /// Gets or sets vessel "imo" number
         /// </summary>
         [JsonProperty(PropertyName = "imo")]
-        public int? Imo { get; set; }
+        public int? Imo
+        {
+            get
+            {
+                return _imo;
+            }
+
+            set
+            {
+                if (_imo != value)
+                {
+                    _imo = value;
+                    RaisePropertyChanged();
+                    // The display text is computed from this number and has no setter of its own,
+                    // so its change has to be announced here.
+                    RaisePropertyChanged(nameof(ImoNumberString));
+                }
+            }
+        }
 
         /// <summary>
         /// Builds display text with spaces inside the parentheses, e.g. Imo 9321483 gives "(
-        /// 9321483 )", and an empty string when no number is known.
+        /// 9321483 )", and an empty string when no number is known. The Imo setter announces its
+        /// changes.
         /// </summary>
         public string ImoNumberString
         {
@@ -191,29 +229,97 @@
             }                
         }
 
+        private string _name;
         /// <summary>
         /// Gets or sets name.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            set
+            {
+                // Compared by content and case, so a name that differs only in case is announced.
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private int? _customerId;
         /// <summary>
         /// Gets or sets customer id.
         /// </summary>
         [JsonProperty(PropertyName = "customerId")]
-        public int? CustomerId { get; set; }
-
+        public int? CustomerId
+        {
+            get
+            {
+                return _customerId;
+            }
+
+            set
+            {
+                if (_customerId != value)
+                {
+                    _customerId = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private string _status;
         /// <summary>
         /// Gets or sets status.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
-        public string Status { get; set; }
-
+        public string Status
+        {
+            get
+            {
+                return _status;
+            }
+
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private System.DateTime? _startDate;
         /// <summary>
         /// Gets or sets start date.
         /// </summary>
         [JsonProperty(PropertyName = "startDate")]
-        public System.DateTime? StartDate { get; set; }
+        public System.DateTime? StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+
+            set
+            {
+                // DateTime equality ignores Kind, so Kind is compared as well and the value is
+                // always stored; otherwise a local or UTC marking could be lost.
+                bool changed = _startDate != value || _startDate?.Kind != value?.Kind;
+                _startDate = value;
+                if (changed)
+                {
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// CallerMemberName supplies the calling setter's name, e.g. "IsFavorite". The
